A fuse box only counts as full once exactly eight fuses have gone in. A box with fewer slots never reports itself full, so its prompt never turns red although no fuse fits; a bigger box turns red while slots are still empty. Fuses that are already in place without the player inserting them are not tied to their box either, and do not count until the next insertion. A box should judge fullness by its own slots, whatever their number, and treat every inserted fuse alike, so that prompts and power checks can be trusted.

The box decides that it is full in one place only: after a successful insertion, TryToInsertFuse compares CheckInsertedFusesCount() with the literal 8 and sets allFuseSlotsTaken on a match. The slots themselves live in fuseSlots, a list whose length is free. Nothing in that comparison refers to the list's length, so the flag is right only for a box that happens to have eight slots.

The flag matters because GetToolPrompt relies on it. When the held item is a FuseItem and allFuseSlotsTaken is set, the prompt turns red and returns the AllFuseSlotsTaken text; otherwise it falls through to the other branch, which is probably the ordinary invitation to insert a fuse. Insertion itself does not look at the flag at all. It searches for a slot whose isInserted is false. So the prompt and the action answer the same question from two different sources, and they can disagree.

Take a box with two slots, which is a size the program's own tests build. After the first insertion the count is 1, after the second it is 2, and neither equals 8, so allFuseSlotsTaken stays false. A third attempt finds no empty slot and ends in return false, yet the prompt never goes red. With the new rule the second insertion leaves no empty slot, the flag becomes true and the prompt agrees with the refusal.

The opposite case is a box with ten slots. On the eighth insertion the count is 8, the flag is set, and the prompt says all slots are taken while two are still empty and insertion would still succeed. Under the new rule the flag stays false at eight and at nine, and turns true only at ten. A box with eight slots filled one by one gets the same flag values at each step as it does today.

There is a second gap with the same root. The link from a slot to its box, slot.fuseBox = this, is made only inside the insertion loop. Fuse multiplies its rated current by fuseBox.nominalVoltage, so a slot that is already marked inserted when the scene starts, with no box assigned, has nothing to read the voltage from. Such a slot also goes uncounted until a later insertion triggers the count, and if every slot starts filled no later insertion ever succeeds, so the flag is never set.

I could simply replace 8 with fuseSlots.Count. That would mend the two-slot and ten-slot cases, but it leaves the count tied to the moment of insertion, so a box that starts full would still show the wrong prompt, and prefilled slots would still lack their link. Both faults come from treating the player's insertion as the only way a slot can become filled, so I prefer to derive the box's state from the slots.

The shape I settle on is a private RefreshSlots that does two things. It goes through fuseSlots and attaches each inserted slot that does not yet point at this box, and then it sets allFuseSlotsTaken to whether FindEmptySlot() returns null. TryToInsertFuse uses the same FindEmptySlot to choose where the fuse goes, so the flag and the insertion search can no longer follow different rules.

Attaching is what the insertion loop does today apart from SetActivity: it activates the diode's parent object and assigns slot.fuseBox. I put those two steps in AttachSlot so that a prefilled fuse and an inserted one end up alike. I do not call SetActivity(true) for prefilled slots, because they are already marked inserted and I would be repeating whatever else that method does. For an insertion the link is now made just before SetActivity(true) instead of just after it. SetActivity probably does not care about the link, but that is worth checking in Fuse.

RefreshSlots has to run wherever the answer is used, not only at the start. Start calls it after the conjunction subscription, which covers slots filled in the scene. GetFreeFuse calls it before its search, so a fuse it hands out already knows its box even if something, such as loading a saved game, marked it inserted after Start. GetToolPrompt calls it just before reading the flag, and TryToInsertFuse calls it after each insertion.

The prompt is probably asked for often while the player aims at the box, so the refresh must be cheap and harmless when repeated. It is a walk over a short list, and the slot.fuseBox != this test means that a slot already attached is not touched again. That also avoids reactivating a diode's parent that something else has deliberately switched off since. One consequence is that a slot already wired to this box in the scene does not have its diode's parent activated by the refresh; its scene setup is taken as it stands.

I keep allFuseSlotsTaken as a public field instead of turning it into a computed property. It sits among fields that are set in the inspector, and other code may read it, so its name and kind should hold. What changes is that its value now follows the slots both ways: today TryToInsertFuse only ever sets it to true, whereas now it returns to false if a slot becomes empty again. A value ticked by hand in the inspector is likewise replaced at Start by what the slots say.

A box with an empty list is an odd edge case. Today the search finds nothing and the insertion is refused, while the flag stays false. With the new rule FindEmptySlot() returns null straight away, so the flag is true and the prompt is red, which matches the refusal. I see no reason to treat it specially.

For callers, TryToInsertFuse still returns true for a filled slot and false otherwise, which is what FuseItem branches on. The first empty slot in list order is still the one that gets filled, and the calls to AddFuseUsed and IncrementCurrentQuestObjective still happen once per successful insertion, in the same order. Prefilled slots must not touch either of them, since the player did not install those fuses, and that is why both calls stay in TryToInsertFuse and out of AttachSlot. The comment above the flag, which speaks of eight slots, has to change along with the rule, and so does the summary at the top.

A test should pin the full flag and the red prompt on a two-slot box after its second fuse, and show that a box with more than eight slots stays open at eight. A further case should mark a slot inserted before Start and check that it is linked to the box afterwards, that a box whose slots are all prefilled reports itself full at once, and that emptying a slot makes the next prompt welcome a fuse again. The prefilled case should also confirm that the fuse statistics do not move.

@@ -1,6 +1,8 @@
 /*
  * Manages the box's fuse slots. Inserting a fuse activates the first empty slot and links it back
- * to this box, and GetFreeFuse returns the first inserted slot not yet marked used. Insertion is
+ * to this box. Slots that were filled in some other way are linked as well, and the box counts as
+ * full when none of its own slots is empty, whatever their number. GetFreeFuse returns the first
+ * inserted slot not yet marked used. Insertion is
  * refused while the door is closed or when no slot is empty; the hints for these cases appear only
  * after the gameplay tutorial. On Start, and whenever a SolarConjunction reports a connection, the
  * box checks every conjunction spot in the scene and reveals the inverter output spot once all of
@@ -22,8 +24,8 @@
 
     public FuseBoxDoor fuseBoxDoor;
     /// <summary>
-    /// TryToInsertFuse sets this once eight slots are inserted, and the tool prompt turns red when
-    /// it is set.
+    /// True while none of fuseSlots is empty. RefreshSlots keeps it up to date, and the tool prompt
+    /// turns red when it is set.
     /// </summary>
     public bool allFuseSlotsTaken;
 
@@ -36,6 +38,9 @@
 
         ConjuctionSpotsCheck();
         SolarConjunction.ConjuctionConnected += ConjuctionSpotsCheck;
+
+        // Some slots may already be filled when the scene starts.
+        RefreshSlots();
     }
 
     private void OnDestroy()
@@ -45,6 +50,9 @@
 
     public Fuse GetFreeFuse()
     {
+        // A fuse that is handed out must already be linked to this box.
+        RefreshSlots();
+
         foreach (var slot in fuseSlots)
         {
             // Returns null when no inserted slot is still unused.
@@ -70,29 +78,18 @@
             return false;
         }
 
-        foreach (var slot in fuseSlots)
+        var emptySlot = FindEmptySlot();
+        if (emptySlot != null)
         {
-            if (!slot.isInserted)
-            {
-                // The diode's parent object is activated as well, so the slot's indicator becomes
-                // visible along with the fuse.
-                slot.diode.gameObject.transform.parent.gameObject.SetActive(true);
-                slot.SetActivity(true);
-                // Linking the slot to this box gives CheckTotalPower access to nominalVoltage.
-                slot.fuseBox = this;
+            AttachSlot(emptySlot);
+            emptySlot.SetActivity(true);
+            RefreshSlots();
 
-                // The count is taken again after each insert; for example, with seven slots
-                // filled, inserting the eighth brings it to 8 and sets the flag.
-                if (CheckInsertedFusesCount() == 8)
-                {
-                    allFuseSlotsTaken = true;
-                }
+            // Only fuses the player installs count here, not slots that were already filled.
+            DependencyManager.statsManager.AddFuseUsed();
+            DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.FuseInstallation);
 
-                DependencyManager.statsManager.AddFuseUsed();
-                DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.FuseInstallation);
-
-                return true;
-            }
+            return true;
         }
 
         if (TutorialManager.gameplayTutorialPassed)
@@ -102,17 +99,43 @@
         return false;
     }
 
-    private int CheckInsertedFusesCount()
+    /// <summary>
+    /// Brings the box in line with its slots, however they were filled or emptied.
+    /// </summary>
+    private void RefreshSlots()
     {
-        var insertedCount = 0;
         foreach (var slot in fuseSlots)
         {
-            if (slot.isInserted)
+            // Slots already linked to this box are left alone, so this can be called repeatedly.
+            if (slot.isInserted && slot.fuseBox != this)
             {
-                insertedCount++;
+                AttachSlot(slot);
             }
         }
-        return insertedCount;
+
+        allFuseSlotsTaken = FindEmptySlot() == null;
+    }
+
+    private void AttachSlot(Fuse slot)
+    {
+        // The diode's parent object is activated as well, so the slot's indicator becomes visible
+        // along with the fuse.
+        slot.diode.gameObject.transform.parent.gameObject.SetActive(true);
+        // Linking the slot to this box gives CheckTotalPower access to nominalVoltage.
+        slot.fuseBox = this;
+    }
+
+    private Fuse FindEmptySlot()
+    {
+        foreach (var slot in fuseSlots)
+        {
+            if (!slot.isInserted)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     public string GetToolPrompt()
@@ -121,6 +144,9 @@
         // item.
         if (HouseBuilder.Player.ActionController.CurrentItem is FuseItem)
         {
+            // Slots can change without an insertion, so the flag is brought up to date first.
+            RefreshSlots();
+
             if (allFuseSlotsTaken)
             {
                 ActionPrompt.actionColor = Color.red;
